When a chronological layout raises a warning about its requirements, that warning stays in the notification list even after the user has fixed the cause and run the layout again. It only goes away when a newer warning of the same category replaces it, so a successful layout can sit next to outdated advice. The warnings should reflect the most recent layout check. If that check shows that a problem no longer exists, the earlier warning about it should disappear. A check that fails or cannot be carried out should leave the earlier warning in place.

ValidateChronologicalLayoutRequirements removes an older notification only on the way to showing a newer one. At the end of the method, RemoveNotification is called for the previous mismatch notification, and AddNotification for mismatchNotification follows directly. Nothing after that handles the opposite outcome, where the check finds nothing wrong. A user who follows the advice and repeats the layout therefore still sees the old warning and cannot tell whether the fix worked.

Take two layouts in a row with countRelationshipsEntityEventsMismatch equal to 3 and then 0. Today the first call shows the mismatch warning. The second call has nothing to add, so it also removes nothing, and the text about 3 relationships stays. With the new behaviour, the second call finds the count equal to 0u, takes the stored mismatch notification out of _chronologicalLayoutNotifications and removes it from the application. The caller already passes this count from the layout result, so the signature can stay as it is.

The two time warnings need more care, because a clean result and a failed check look the same after the await. hasNoTimeEnabledLayer starts as false and incompatibleDataTypeProperties starts empty. If KGService_GetPotentialEventDefinitionsFromLinkChart throws, both keep those values, exactly as they would for a properly configured chart. Withdrawing on those values alone would hide a valid warning whenever the service has a problem. I therefore record separately how far the checks got: eventDefinitionsRead is set once the event definitions are available, and timeFieldTypesChecked is set only after the loop over them has finished.

The second flag belongs directly after the loop. If the schema lookup throws halfway, or if the loop is never entered because there is no workspace connection, timeFieldTypesChecked stays false. Suppose an earlier layout warned about Event.End and the next one cannot inspect the schema. The list is empty, but timeFieldTypesValid is false, so the warning stays. If the next layout does complete the loop and Event.End now has the TimestampOffset type, the list is empty, timeFieldTypesValid is true, and the warning goes away.

One combination is less obvious. When entityType is empty, there are no event definitions, so no time field is in use and an earlier complaint about field types no longer applies. I treat that case as valid for the type category. Otherwise the user could see a message that time is not configured next to a list of badly typed time fields from an older configuration. The not-configured category itself is withdrawn only when the definitions were read and at least one exists.

I considered clearing every stored notification at the start of each validation. That is shorter, but it would drop warnings before anything is known, including when the check then fails. Deciding at the end, per category, avoids this, and it cannot touch a warning the same run has just raised, because each condition is the opposite of the one that raises it. The removal goes into a small helper that selects and deletes the entries under _chronologicalLayoutNotificationsSync and calls RemoveNotification outside the lock, so no UI call runs while the lock is held.

The dictionary has one entry per message category and does not record which link chart caused it. A clean layout of one chart can therefore withdraw a warning raised by another. I accept this because a newer warning already displaces the older one regardless of chart, and the next layout of the affected chart raises its warning again. An entry may also belong to a notification the user has already dismissed. RemoveNotification is then probably harmless, since the replacement path can meet the same situation, but that is worth checking.

A test should pin down a mismatch count of 3 followed by 0, which leaves no mismatch warning, and a type warning followed by a completed clean check, which leaves no type warning. It should also cover a failing service call and a missing workspace connection, both of which must keep the earlier type warning. Finally, a run that raises one category while another is resolved should end with only the raised one.

@@ -63,6 +63,10 @@
             // so they are complete before any notification is built.
             bool hasNoTimeEnabledLayer = false;
             var incompatibleDataTypeProperties = new List<string>();
+            // These tell a clean result apart from a check that failed or was skipped; they are
+            // written in the same lambda.
+            bool eventDefinitionsRead = false;
+            bool timeFieldTypesChecked = false;
             await QueuedTask.Run(() =>
             {
                 try
@@ -76,6 +80,7 @@
                     // An empty entityType array is taken to mean that no time-enabled layer is
                     // configured, and the schema type check below is then skipped.
                     hasNoTimeEnabledLayer = timeEvents.entityType.Length == 0;
+                    eventDefinitionsRead = true;
                     if(!hasNoTimeEnabledLayer)
                     {
                         // A null workspace connection skips the type check, so
@@ -121,6 +126,8 @@
                                         incompatibleDataTypeProperties.Add(nameOfContainer + "." + endProperty.Name);
                                 }
                             }
+                            // Reached only when every event definition has been looked at.
+                            timeFieldTypesChecked = true;
                         }
                     }
                     
@@ -259,6 +266,36 @@
                     FrameworkApplication.RemoveNotification(currentRelationshipsEntityEventsMismatchNotification);
                 FrameworkApplication.AddNotification(mismatchNotification);
             }
+
+            // Withdraw warnings of an earlier layout whose cause is gone. A check that failed or
+            // was skipped proves nothing, so its earlier warning stays.
+            bool timeConfigured = eventDefinitionsRead && !hasNoTimeEnabledLayer;
+            // Without event definitions no time field is in use, so none can have a wrong type.
+            bool timeFieldTypesValid = (hasNoTimeEnabledLayer || timeFieldTypesChecked) && !incompatibleDataTypeProperties.Any();
+            bool entityEventsMatch = countRelationshipsEntityEventsMismatch == 0u;
+            WithdrawChronologicalLayoutNotifications(notification =>
+                (timeConfigured && notification.MessageCategory == LinkNotificationMessageCategory.ChronologicalLayoutRequirementsTimeNotConfigured) ||
+                (timeFieldTypesValid && notification.MessageCategory == LinkNotificationMessageCategory.ChronologicalLayoutRequirementsTimeHasWrongDataType) ||
+                (entityEventsMatch && notification.MessageCategory == LinkNotificationMessageCategory.ChronologicalLayoutRequirementsRelationshipEntityEventsMismatch));
+        }
+
+        /// <summary>
+        /// Removes the stored chronological layout notifications that isOutdated selects, both from
+        /// the shared dictionary and from the application's notification list.
+        /// </summary>
+        private static void WithdrawChronologicalLayoutNotifications(Func<LinkNotification, bool> isOutdated)
+        {
+            List<LinkNotification> outdatedNotifications;
+            lock (_chronologicalLayoutNotificationsSync)
+            {
+                outdatedNotifications = _chronologicalLayoutNotifications.Values.Where(isOutdated).ToList();
+                foreach (var notification in outdatedNotifications)
+                    _chronologicalLayoutNotifications.Remove(notification.MessageCategory);
+            }
+
+            // The UI calls happen outside the lock.
+            foreach (var notification in outdatedNotifications)
+                FrameworkApplication.RemoveNotification(notification);
         }
 
         /// <summary>
